Different supplier stations can end up with the same three-character IATA compatible code, because only the ending of a long supplier code survives. Nothing tells the caller when that happens, so two stations can be mistaken for one. Given a set of supplier codes, it should be possible to learn which of them clash and on which code. Codes that are derived today must stay as they are.

The derivation always returns three characters, and the comment above its return statement admits the cost: different supplier codes with the same ending give the same code. "parisn" becomes "ISN", and so does "milisn". Each call handles one supplier code by itself, so it has no means of noticing that another station already maps to the same result. The loss is known to whoever reads the comment, but not to the program.

Making the derived codes unique would be the more ambitious answer, but I reject it. Callers build origins, destinations and via points from station codes, and the three-character result has probably been stored or compared elsewhere. Changing "ISN" to something else for one of two stations would also make the result depend on which station came first. A flag on the location itself does not fit either: a clash belongs to a set of codes, not to one of them, and an extra public property could find its way into the serialized form. So I add a static query, FindClashingSupplierCodes, which takes the supplier codes and reports the clashes, leaving the derivation alone.

It groups the codes by what DeriveIATACompatibleCodeFromSupplierCode returns, so the rule for shortening and padding stays in one place and the two cannot drift apart. The result is a lookup from the shared code to the supplier codes behind it. That suits the question well, since asking it for a code without a clash yields an empty sequence instead of an exception. The lookup is built before the method returns, so a bad entry surfaces at the call and not later during enumeration. This needs the generic collections and LINQ namespaces.

For "parisn", "milisn" and "ab", the present code gives "ISN", "ISN" and " AB", and nothing points out the repeat. The new method returns one entry, "ISN", holding "parisn" and "milisn"; "ab" is absent because nobody shares " AB" with it. Repeats need care: a station list may well name the same station twice, and that is no clash. I therefore remove duplicates first and ignore case while doing so, as the derived code is in capitals anyway. "parisn" with "PARISN" then gives an empty lookup, and the first spelling is the one kept when a third code does clash.

A test should pin down the shared ending, the repeat in different case, and a list without clashes, including an empty one. Padding deserves a case too: "ab" and " ab" both give " AB" yet are different supplier codes, so they must be reported. A null or empty entry should fail with the NullReferenceException documented on the new method, rather than being skipped, because silently ignoring it would make the answer look more complete than it is.

@@ -1,6 +1,8 @@
 namespace Fenvato.TravelData.ContentBroker.Models.Rail
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// A non IATA location class. Contains an IATA code padded on the left
     /// </summary>
@@ -61,5 +63,31 @@
             // supplier codes with the same ending give the same code.
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the supplier codes that cannot be told apart by their IATA compatible code.
+        /// </summary>
+        /// <param name="supplierCodes">The supplier codes, for example those of all stations of a supplier.</param>
+        /// <returns>
+        /// The clashing supplier codes, keyed by the IATA compatible code that they share. Empty when
+        /// there is no clash.
+        /// </returns>
+        /// <exception cref="System.NullReferenceException">One of the supplier codes is null or empty</exception>
+        public static ILookup<string, string> FindClashingSupplierCodes(IEnumerable<string> supplierCodes)
+        {
+            // The same supplier code given twice is not a clash. Case is ignored because the
+            // derived code is always in capitals.
+            var clashes = supplierCodes
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(supplierCode => DeriveIATACompatibleCodeFromSupplierCode(supplierCode))
+                .Where(sharedCode => sharedCode.Count() > 1);
+
+            // Building the lookup here reports an invalid supplier code at the call itself.
+            return clashes
+                .SelectMany(
+                    sharedCode => sharedCode,
+                    (sharedCode, supplierCode) => new { IATACode = sharedCode.Key, SupplierCode = supplierCode })
+                .ToLookup(clash => clash.IATACode, clash => clash.SupplierCode);
+        }
     }
 }
